Listing companies or stored passwords always walks every page from the given one to the last, and the only way to narrow it is a company ID for the passwords. On a server with many entries, someone who wants a single login has to wait for the whole list. Callers should be able to give an optional search text for both lists and get back only what the server finds for it, on all pages. Spaces around the text should not count, and a missing or blank text should list everything, exactly as now. Existing calls must keep working unchanged.

Both list methods follow the same pattern. They build a relative path with `page` and `page_size`, hand it to `GetPage`, append what comes back to the list, and call themselves with the next page number until a page holds fewer than `PageSize` items. `GetCompanies` has no filter at all. `GetPasswords` has one, `company_id`, which it appends only when `companyID` is not empty. Anyone looking for one entry by name has to pull the complete list and pick from it afterwards, and with a page size of 100 a server holding a few thousand entries means dozens of sequential requests.

The narrowing belongs in the query, because only there does it save requests. I could keep the requests as they are and filter the items just before `AddRange`; the end-of-list check would even stay right, since it counts the unfiltered page. But every page would still be fetched, so the wait would be the same and the caller would gain nothing over filtering the returned list itself. Sending a `search` parameter lets the server return short pages, and the existing check on the item count then ends the walk early without any change.

The name of that parameter is the one point I take from knowledge of the API and not from the code. As far as I know both list endpoints accept `search`, but this should be checked against the documentation of the oldest server version we support. A server that ignores the parameter would probably just return the full list, which is no worse than today but would look like a search that does nothing. What counts as a match is also the server's decision, so the doc comments should say that the server does the finding and promise no particular rule.

For the signatures I add an optional last parameter, `search`, defaulting to null, to both methods. The service class calls `GetCompanies` with four positional arguments, and that call compiles unchanged and means no search. A separate pair of search methods would duplicate the paging recursion for the sake of one query parameter. The cost of an optional parameter is that assemblies built against the old signature need a rebuild, and a method group assigned to a delegate would no longer fit; the service uses ordinary calls, so neither seems a concern here. Offering the search through the service as well is a separate step.

With a second optional filter, the present style of appending to `path` would need one more `if` block in `GetPasswords` and a copy of it in `GetCompanies`. I prefer one small private helper, `BuildListPath`, that writes the page part and then each filter that has a value, escaped with `Uri.EscapeDataString`. It keeps the `string.IsNullOrEmpty` test that `companyID` gets now, so the company filter behaves as before. The order stays too: page, page size, company, then the search text at the end.

The recursion is the easiest place to get this wrong. If the search text is not passed on to the next call, the first page is filtered and every later one is not, and the caller receives a mix of matches and unrelated entries. That would show only when the first page is full, so a quick try with a rare name would not reveal it. Both recursive calls therefore have to carry `search` along.

Concretely, `GetCompanies` with page 1 requests `api/v1/companies?page=1&page_size=100` today, and still does when no search is given. With the text `mail & web` it requests `api/v1/companies?page=1&page_size=100&search=mail%20%26%20web`, where the escaping stops the ampersand from splitting the query. For `GetPasswords` with company `7` and page 2 the path is `api/v1/asset_passwords?page=2&page_size=100&company_id=7` both before and after; adding the text `router` puts `&search=router` behind it.

Blank input deserves a decision, since the text will probably come from an input box. I trim it where it is handed to the helper, so ` router ` searches for `router`, and a text of spaces only becomes empty and drops out of the query, which lists everything. The trimming applies to the search text alone; `companyID` goes through as given, because altering it would change results for existing callers.

Tests should pin the requested paths more than the parsing. Worth covering are no search, a blank search, a text with reserved characters, and company plus search together. The most valuable one answers the first request with exactly 100 items and the second with fewer, then checks that both requests carry the same search text and that the returned list holds the items of both pages in order.

@@ -11,13 +11,18 @@
     {
         private const int PageSize = 100;
 
-        /// <summary>Adds the companies from the page on (GET api/v1/companies) to the list, following the pages to the last one.</summary>
-        public static List<HuduCompany> GetCompanies(string server, string apiKey, List<HuduCompany> companies, int pageNumber)
+        /// <summary>
+        /// Adds the companies from the page on (GET api/v1/companies) to the list, following the pages to the last one.
+        /// With a search text, only the companies that the server finds for it are added.
+        /// </summary>
+        /// <param name="search">The text to search for; null or blank lists all companies.</param>
+        public static List<HuduCompany> GetCompanies(string server, string apiKey, List<HuduCompany> companies, int pageNumber, string search = null)
         {
             companies ??= new List<HuduCompany>();
-            var page = GetPage(server, apiKey, $"api/v1/companies?page={pageNumber}&page_size={PageSize}", "companies");
+            string path = BuildListPath("api/v1/companies", pageNumber, ("search", search?.Trim()));
+            var page = GetPage(server, apiKey, path, "companies");
             companies.AddRange(page.Select(c => new HuduCompany { ID = (string)c["id"], Name = (string)c["name"] }));
-            return page.Count < PageSize ? companies : GetCompanies(server, apiKey, companies, pageNumber + 1);
+            return page.Count < PageSize ? companies : GetCompanies(server, apiKey, companies, pageNumber + 1, search);
         }
 
         /// <summary>Reads the credential's password (GET api/v1/asset_passwords/{id}) into it; false when the server has none.</summary>
@@ -44,19 +49,33 @@
             return true;
         }
 
-        /// <summary>Adds the company's passwords from the page on (GET api/v1/asset_passwords) to the list, following the pages.</summary>
-        public static List<HuduCredential> GetPasswords(string server, string apiKey, string companyID, int page, List<HuduCredential> credentials)
+        /// <summary>
+        /// Adds the company's passwords from the page on (GET api/v1/asset_passwords) to the list, following the pages.
+        /// With a search text, only the passwords that the server finds for it are added.
+        /// </summary>
+        /// <param name="search">The text to search for; null or blank lists all passwords.</param>
+        public static List<HuduCredential> GetPasswords(string server, string apiKey, string companyID, int page, List<HuduCredential> credentials, string search = null)
         {
             credentials ??= new List<HuduCredential>();
-            string path = $"api/v1/asset_passwords?page={page}&page_size={PageSize}";
-            if (!string.IsNullOrEmpty(companyID))
+            string path = BuildListPath("api/v1/asset_passwords", page, ("company_id", companyID), ("search", search?.Trim()));
+            var items = GetPage(server, apiKey, path, "asset_passwords");
+            credentials.AddRange(items.Select(i => Fill(new HuduCredential(), i)));
+            return items.Count < PageSize ? credentials : GetPasswords(server, apiKey, companyID, page + 1, credentials, search);
+        }
+
+        /// <summary>Builds the path of one page of a list; filters without a value are left out of the query.</summary>
+        private static string BuildListPath(string resource, int page, params (string Name, string Value)[] filters)
+        {
+            string path = $"{resource}?page={page}&page_size={PageSize}";
+            foreach (var (name, value) in filters)
             {
-                path += "&company_id=" + Uri.EscapeDataString(companyID);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    path += $"&{name}={Uri.EscapeDataString(value)}";
+                }
             }
 
-            var items = GetPage(server, apiKey, path, "asset_passwords");
-            credentials.AddRange(items.Select(i => Fill(new HuduCredential(), i)));
-            return items.Count < PageSize ? credentials : GetPasswords(server, apiKey, companyID, page + 1, credentials);
+            return path;
         }
 
         private static List<JObject> GetPage(string server, string apiKey, string path, string listName)
